The relative strength indicator divides the two closes that sit at the same distance from the end of each series. If one instrument misses a session, or its latest bar has not arrived, every point past that gap compares closes from different days, and nothing in the output shows it. Add a `MatchByDate` setting on the indicator, off by default. When it is on, only bars that carry the same date and time in both series are used, bars without a counterpart are ignored, and Period counts matched bars. With the setting off, results must stay exactly as they are today.

The calculation walks back from the end of both series with a single counter. At each step it takes `FromLast(cur)` and `FromLast(cur + period)` from each of the two proxies, divides the first close by the second, and reports how the ratio changed. The header comment says outright that bars are paired by offset and not by date, so this is a known property of the code. It is still a poor basis for a ratio between two instruments.

The pairing holds only while both series have the same bars. Once one of them lacks a bar, every offset beyond the hole refers to different days in the two series. If the missing bar is the newest one, even offset 0 is wrong. The point is stored under the first series' date, so the chart looks normal while the number mixes two days. The loop bound takes the smaller `Count`, which prevents reading past the shorter series but does nothing for alignment.

A small case shows it. Say the first series closes at 10 on Monday, 12 on Tuesday and 15 on Wednesday, and the second closes at 5 on Monday and 6 on Wednesday, with no Tuesday. With Period 2 the working `period` is 1. Today the earlier ratio is 12 / 5 = 2.4, which sets Tuesday against Monday, and the current one is 15 / 6 = 2.5, so Wednesday gets about 4.17. Matched by date, the earlier ratio is Monday's 10 / 5 = 2, and Wednesday gets 25.

The second case is a late feed. The first series is the same, but the second has 5 on Monday and 6 on Tuesday and nothing for Wednesday. Today the output is again about 4.17 under Wednesday, a day on which the second instrument has no price at all. With matching on, the newest common bar is Tuesday with ratio 2, Monday's ratio is also 2, and the single point is 0 under Tuesday.

I make this an option instead of changing the pairing for everyone. Positional pairing gives the same answer whenever the series line up, but where they do not, existing charts would change their values and sometimes their last date. That should be a choice. So `MatchByDate` is a boolean property that starts out false, and in that state the offsets are the plain `cur` and `cur + period` and the bound is the same smaller `Count` minus one.

The other natural home for the switch is a second formal parameter beside `Period`. I decide against it because `Period` is read straight out of `parameters` by name, and a second key read the same way would probably fail for any parameter set that was built or saved with `Period` alone. A property leaves those sets untouched. The price is that a settings screen driven by formal parameters probably does not offer it; whoever creates the indicator has to set it.

For the matching itself I walk both series from the newest bar backwards. Equal timestamps record both offsets, and both sides step back; otherwise only the side with the newer bar steps back, since nothing older on the other side can match it. This is one pass over the two series and needs no lookup table. It relies on each series being in time order, which `FromLast` strongly suggests but which I should confirm. The result is two parallel lists of offsets, newest first, and the main loop indexes them with the same `cur` and `cur + period` as before.

I compare the full `DateTime`, not just its day part. On intraday bars the day part would be equal for many bars in a row, and they would be paired by position within the day, which brings the original problem back on a smaller scale. The consequence is that two feeds stamping the same daily bar at different hours never match. That gives an empty result, which is easier to notice than a wrong one, but the property's comment should say date and time so that nobody is surprised.

The edges follow from the bound. With no common bars the lists are empty, `min` is -1, and for a Period of 0 or more the loop never starts, so an empty series comes back. With fewer matched bars than Period asks for, the result is also empty. Period 0 still compares a pair with itself. A point must be keyed by the matched bar's date, so the key has to use the first series' own offset and not `cur`; otherwise the late-feed case would still say Wednesday. The comments that speak of offsets also need to speak of pairs, because with matching on the two are no longer the same.

Tests should pin down both examples above with the setting off and on, checking the date as well as the value. Beyond those, I want two fully aligned series to give identical output in both modes, and two series with no common timestamp to give an empty result when matching is on. A gap in the first series instead of the second is worth one more case, since it exercises the other branch of the walk.

@@ -1,10 +1,12 @@
 /*
  * Divides the first input's close by the second's and reports the percent change of that ratio
  * between each bar and the bar Period minus one offsets further back, walking from the end of both
- * series. Bars are paired by the offset passed to FromLast, not by date, and each point is keyed
- * by the first series' date.
+ * series. Bars are paired by the offset passed to FromLast unless MatchByDate is set; then only
+ * bars with the same date and time in both series are paired, the others are ignored, and Period
+ * counts pairs. Each point is keyed by the first series' date.
  */
 using System;
+using System.Collections.Generic;
 using AlveNia.Symbols;
 using AlveNia.CommonTypes;
 using AlveNia.UsageStatistics;
@@ -14,6 +16,9 @@
     class RelativeStrength : IIndicator
     {
         static FormalParameters m_DefParams;
+
+        // Pairs bars by equal date and time instead of by position from the end. Off by default.
+        public bool MatchByDate { get; set; }
 
         public override string GroupName
         {
@@ -46,13 +51,38 @@
             }
         }
 
+        // Offsets of the bars that carry the same date and time in both series, newest first:
+        // element 0 holds those of the first series, element 1 those of the second.
+        static List<int>[] MatchOffsets(BarSeriesProxy first, BarSeriesProxy second)
+        {
+            List<int>[] offsets = new List<int>[] { new List<int>(), new List<int>() };
+
+            int i = 0;
+            int j = 0;
+            while (i < first.Count && j < second.Count)
+            {
+                int order = first.FromLast(i).DateTime.CompareTo(second.FromLast(j).DateTime);
+                if (order == 0)
+                {
+                    offsets[0].Add(i);
+                    offsets[1].Add(j);
+                }
+
+                // The series with the newer bar steps back; on a match both do.
+                if (order >= 0) i++;
+                if (order <= 0) j++;
+            }
+
+            return offsets;
+        }
+
         public override TimeSeries CalculateValue(BarSeriesProxy[] symbols, DateTime begin, DateTime end, FormalParameters parameters)
         {
             BarSeriesProxy[] proxies = symbols;
             
             // Смещение от полного дня:
             int period = (int)parameters["Period"];
-            // Period 5 compares offsets 0 and 4; Period 0 stays 0, so each point compares a bar
+            // Period 5 compares pairs 0 and 4; Period 0 stays 0, so each point compares a bar
             // with itself and gives 0.
             if (period >= 1) period--;
 
@@ -60,13 +90,21 @@
 
             int cur = 0;
 
-            // Last usable offset of the shorter series; the loop stops once cur plus period passes
-            // it.
-            int min = Math.Min(proxies[0].Count, proxies[1].Count) - 1;
+            // Null while bars are paired by position.
+            List<int>[] offsets = MatchByDate ? MatchOffsets(proxies[0], proxies[1]) : null;
+
+            // Last usable pair; the loop stops once cur plus period passes it. By position that is
+            // the last offset of the shorter series.
+            int min = (offsets == null ? Math.Min(proxies[0].Count, proxies[1].Count) : offsets[0].Count) - 1;
             while (!(cur + period > min))
             {
-                double value = proxies[0].FromLast(cur + period).Close / proxies[1].FromLast(cur + period).Close;
-                double current = proxies[0].FromLast(cur).Close / proxies[1].FromLast(cur).Close;
+                int first = offsets == null ? cur : offsets[0][cur];
+                int second = offsets == null ? cur : offsets[1][cur];
+                int firstBack = offsets == null ? cur + period : offsets[0][cur + period];
+                int secondBack = offsets == null ? cur + period : offsets[1][cur + period];
+
+                double value = proxies[0].FromLast(firstBack).Close / proxies[1].FromLast(secondBack).Close;
+                double current = proxies[0].FromLast(first).Close / proxies[1].FromLast(second).Close;
 
                 if (value != 0)
                 {
@@ -79,7 +117,7 @@
                     value = current - value;
                 } 
 
-                ret.Add(proxies[0].FromLast(cur).DateTime, value);
+                ret.Add(proxies[0].FromLast(first).DateTime, value);
                 cur++;
             }
 
